On Android, dragging on a TouchImageButton inside a scrolling container ends in TouchCancel as soon as the container takes the gesture over. Let an app choose, per button and from XAML or styles, that the drag stays with the button. Existing buttons must behave as before.

TouchImageButton reports Down, Move, Up and Cancel, and the TouchCancel summary already says that a parent layout may cancel the sequence. On Android a scrolling parent does this once the finger travels far enough to count as a scroll. The Down case only forwards the position, so nothing tells the parent that the button wants the rest of the gesture. A control that changes a value by dragging on the button therefore loses the drag partway, and the app has no setting on the button to prevent it.

Android has a call for exactly this: a child asks its parent not to intercept, and the request travels up through the ancestors. The place for it is the Down case, before TouchDown is raised, because the parent clears the request when a new gesture starts and it has to be made for every press. I do not want to make it unconditionally: a list full of these buttons could then no longer be scrolled by a finger that lands on one. Treating TouchCancel as a normal end in handlers would not help either, since the moves after it never arrive. So it becomes an option, KeepTouchOnDrag, off by default. I make it a bindable property so that styles and bindings can set it as well as plain XAML attributes.

Take a button in a vertical scroll view and a finger that goes down on it and slides well upwards. Today the handlers get TouchDown, perhaps a few TouchMove, then TouchCancel while the page scrolls. With the option on they get TouchDown, TouchMove for the whole slide and TouchUp, and the page stays still. With the option off, the Down case does what it does now, which matters for the existing btn_Add buttons, found by type and name.

The system can still cancel a touch, so handlers must keep listening to TouchCancel, and the property's comment should say so. A view without a parent needs a null-conditional call. The option only concerns Android, which the comment should also state. A test can pin down that the default is false and that the value round-trips; the interception itself needs a check on a device, with the button in a scroll view and the option both on and off.

@@ -35,6 +35,22 @@
     ///     Occurs when the touch sequence is cancelled (e.g., by the system or parent layout).
     /// </summary>
     public event EventHandler<Microsoft.Maui.Graphics.Point> TouchCancel;
+
+    /// <summary>
+    ///     Bindable property for <see cref="KeepTouchOnDrag" />.
+    /// </summary>
+    public static readonly BindableProperty KeepTouchOnDragProperty = BindableProperty.Create(
+        nameof(KeepTouchOnDrag), typeof(bool), typeof(TouchImageButton), false);
+
+    /// <summary>
+    ///     Whether a drag that starts on the button stays with it instead of being taken over by
+    ///     a scrolling parent. The system can still cancel the touch. Only affects Android.
+    /// </summary>
+    public bool KeepTouchOnDrag
+    {
+        get => (bool)GetValue(KeepTouchOnDragProperty);
+        set => SetValue(KeepTouchOnDragProperty, value);
+    }
 
 #if ANDROID
     /// <summary>
@@ -147,6 +163,11 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // The parent forgets this request when a new gesture starts, so it is made
+                    // again on every press.
+                    if (_view.KeepTouchOnDrag)
+                        v.Parent?.RequestDisallowInterceptTouchEvent(true);
+
                     _view.InvokeTouchEvent(position, TouchAction.Down);
                     break;
 
